Turning a feature off does not always turn it off. The feature lists on client settings and on readers are public and can be assigned from outside, so they may hold the same name twice. Removing it then drops one copy, and a check straight afterwards still says the feature is on. Removal must leave no copy behind, for settings and readers alike. The rules for feature lists should also live in one place instead of two, and the old on/off flags should be matched to feature names in one readable list, with converted results unchanged.

The fault sits in RemoveFeature. It asks whether the list contains the name and, if so, calls Remove on the list once. List.Remove takes out the first match only, so one call is enough only when the name occurs once. The comment above the ClientSettings version admits this: the match is the only copy unless the list was assigned from outside.

That exception is not exotic. The features property has a public setter on both ClientSettings and ClientReader, and the ShouldSerializefeatures methods show that these objects are meant to be serialized. A list that arrives through deserialization or plain assignment never passes through AddFeature, so nothing has checked it for repeats. The guard in AddFeature protects only the lists that it builds itself.

Take a settings object whose features are smtp, remote, smtp. Today RemoveFeature("smtp") leaves remote, smtp. Checkfeature("smtp") then still returns true, and ShouldSerializefeatures returns true as well, so the feature that was just switched off goes out again with the object. A second call would clear it, but no caller has a reason to make one. With the new rule the same call leaves only remote, and Checkfeature("smtp") returns false.

The smallest cure is to replace the single removal with RemoveAll in each class. I do not want to stop there, because the reason there are two places to repair is that ClientSettings and ClientReader carry the same four method bodies word for word. The warning about the first match stands on one of them only, although both behave that way. Correcting two copies separately keeps the conditions under which they can drift apart.

So I put the rules into an internal static helper, FeatureListHelper, and let the methods of both classes call it. It has four operations: whether a list has anything in it, whether a feature is set, removal, and addition. The public method names and signatures stay exactly as they are, odd casing included, because the serializer probably looks up ShouldSerializefeatures by its name and other code may call the rest.

A common base class holding the features property is the other obvious route, and I decide against it. Moving a property to a base type can change where a serializer writes it in the output, and it also changes the type hierarchy that other code sees. A helper working on a plain List<string> leaves the shape of both models alone. Normalising the list in the property setter is no better: it would silently rewrite what somebody assigned, and a deserializer that fills an existing list would bypass it anyway.

Addition needs a little care, because a method that receives a null list cannot replace the caller's property by itself. The helper therefore returns the list to keep, and AddFeature assigns the result back to features. With a null list the caller gets a new list holding the one name; with an existing list it gets the same instance back, extended only if the name was absent. That is what both AddFeature bodies do now.

For removal, the predicate compares strings with the equality operator, which is ordinal and case sensitive, just like the default comparison behind Contains. Removing "SMTP" from a list with smtp still does nothing. A null name also behaves consistently, since the operator accepts null on either side. A null list still returns quietly. When removal takes out the last entry, the property keeps an empty list, not null, and the serialization check hides it as it does today.

The remaining piece of feature handling is the conversion from the old flag word in ClientSettings.From. It consists of four tests, each spelling its flag twice and burying the resulting name at the far end of a long line. If one of the two spellings were mistyped, the test would compare against the wrong flag and still compile. The matching of flags to names is really data, so I keep it as a private static table of pairs beside the method and walk it in a loop.

The loop keeps the condition as it is: the flag word masked with the flag must equal the flag, so a flag made of several bits counts only when all of them are set. The order of the table is the order of the present tests. For a word with SMTPSettings and ServiceControler set and the other two clear, the list is smtp, then remote, both today and afterwards. With none of the four set it is an empty list, because the fresh list is still created before the loop.

Inside the loop I call AddFeature on the result instead of adding to the list directly, so the conversion goes through the same rule as everything else. The four names are different from one another, so the check for an existing entry never suppresses anything here. An array of pairs suits this better than a dictionary, because the order is part of the result and no lookup by flag is needed. The table is private and static, so it should not appear in the serialized settings.

For existing users the effect is narrow. ClientReport fills its settings through ClientSettings.From, and FileReaderStateEvent converts its reader through ClientReader.From; neither call changes, and the feature names they may send on are the same strings. The one difference anybody can notice is that RemoveFeature now clears repeats. I cannot think of a sound reason to depend on a surviving copy, but any code that counts entries in these lists would be worth a quick check.

Comments need to follow. The summary on RemoveFeature describes the behaviour being replaced, so it has to say that every copy goes and why repeats can exist at all. The comment on the flag tests speaks of checks run in a fixed order and of these four flags, and it should refer to the table instead. The opening description also gains a line about where the shared rules live.

Tests should pin the repeated case on both classes: assign smtp, remote, smtp, remove smtp, and expect exactly remote and a false Checkfeature. A list holding only smtp twice should end up empty and not be serialized. Removal on a null list must leave it null, and adding to a null list must create it with one entry, with a second identical addition changing nothing. For the conversion, one case per flag, one with all four to fix the order, and one with none should be enough to show that the table matches the tests it replaces.

@@ -5,6 +5,7 @@
  * paired with ShouldSerialize methods that hide null or empty values. ClientSettings.From calls
  * ClientReader.From for each reader, ReaderStateRow.From calls EquipmentInfo.From, and
  * CommandState turns acknowledgement codes into the text states finish and error.
+ * FeatureListHelper holds the feature list rules that ClientSettings and ClientReader share.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,50 @@
 
 namespace FenveNor.Tacho.NCommands
 {
+    /// <summary>
+    /// Rules for the feature lists of ClientSettings and ClientReader. The lists are public and
+    /// can be assigned from outside, so they may be null or hold the same feature more than once.
+    /// </summary>
+    internal static class FeatureListHelper
+    {
+        /// <summary>
+        /// False for a null list and for an empty one, which keeps both out of serialized output.
+        /// </summary>
+        public static bool HasAny(List<string> features)
+        {
+            return features != null && features.Count > 0;
+        }
+
+        /// <summary>
+        /// Names are compared exactly, including upper and lower case.
+        /// </summary>
+        public static bool IsSet(List<string> features, string feature)
+        {
+            return features != null && features.Contains(feature);
+        }
+
+        /// <summary>
+        /// Drops every copy of the feature, so IsSet is false afterwards whatever the list held.
+        /// The other entries keep their order.
+        /// </summary>
+        public static void Remove(List<string> features, string feature)
+        {
+            if (features == null) return;
+            features.RemoveAll(item => item == feature);
+        }
+
+        /// <summary>
+        /// Appends the feature unless it is already there. Returns the list to keep, which is a
+        /// new one when the caller had none.
+        /// </summary>
+        public static List<string> Add(List<string> features, string feature)
+        {
+            if (features == null) features = new List<string>();
+            if (!features.Contains(feature)) features.Add(feature);
+            return features;
+        }
+    }
+
     public class ClientSettings
     {
         public List<ClientReader> Readers { set; get; }
@@ -27,36 +72,41 @@
         public List<string> features { set; get; }
         public bool ShouldSerializefeatures()
         {
-            if (features != null && features.Count > 0) return true;
-            return false;
+            return FeatureListHelper.HasAny(features);
         }
         public bool Checkfeature(string feature)
         {
-            if (features == null) return false;
-            return features.Contains(feature);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first match. AddFeature never adds a duplicate, so that match
-        /// is the only copy unless the list was assigned from outside.
+            return FeatureListHelper.IsSet(features, feature);
+        }
+
+        /// <summary>
+        /// Drops every copy of the feature. AddFeature never adds a duplicate, but a list assigned
+        /// from outside can hold the same feature more than once.
         /// </summary>
         public void RemoveFeature(string feature)
         {
-            if (features == null) return;
-            if (features.Contains(feature)) features.Remove(feature);
-
+            FeatureListHelper.Remove(features, feature);
         }
         public void AddFeature(string feature)
         {
-            if (features == null) features = new List<string>();
-            if (!features.Contains(feature)) features.Add(feature);
-
+            features = FeatureListHelper.Add(features, feature);
         }
 
         public ClientSettings()
         {
 
         }
+        /// <summary>
+        /// Old on/off flags and the feature each one turns into, in the order From lists them.
+        /// </summary>
+        private static readonly KeyValuePair<Commands.ClientSettingsFlags, string>[] FlagFeatures =
+        {
+            new KeyValuePair<Commands.ClientSettingsFlags, string>(Commands.ClientSettingsFlags.DeleteFilesFromDigidown, "digidown.files.remove"),
+            new KeyValuePair<Commands.ClientSettingsFlags, string>(Commands.ClientSettingsFlags.ArchivFilesFromDigiDown, "digidown.files.archiv"),
+            new KeyValuePair<Commands.ClientSettingsFlags, string>(Commands.ClientSettingsFlags.SMTPSettings, "smtp"),
+            new KeyValuePair<Commands.ClientSettingsFlags, string>(Commands.ClientSettingsFlags.ServiceControler, "remote")
+        };
+
         /// <summary>
         /// Readers are converted one by one in their original order, and the old on/off flag word
         /// becomes feature strings.
@@ -74,13 +124,13 @@
             result.features = new List<string>();
 
             // Each test requires all bits of the flag, the same rule FlagHelper.IsSet uses. The
-            // checks run in a fixed order, so with SMTPSettings and ServiceControler set and the
-            // others clear the list becomes smtp, then remote. Flags other than these four are
+            // table is walked in order, so with SMTPSettings and ServiceControler set and the
+            // others clear the list becomes smtp, then remote. Flags missing from the table are
             // ignored.
-            if ((data.OnOffSettings & Commands.ClientSettingsFlags.DeleteFilesFromDigidown) == Commands.ClientSettingsFlags.DeleteFilesFromDigidown) result.features.Add("digidown.files.remove");
-            if ((data.OnOffSettings & Commands.ClientSettingsFlags.ArchivFilesFromDigiDown) == Commands.ClientSettingsFlags.ArchivFilesFromDigiDown) result.features.Add("digidown.files.archiv");
-            if ((data.OnOffSettings & Commands.ClientSettingsFlags.SMTPSettings) == Commands.ClientSettingsFlags.SMTPSettings) result.features.Add("smtp");
-            if ((data.OnOffSettings & Commands.ClientSettingsFlags.ServiceControler) == Commands.ClientSettingsFlags.ServiceControler) result.features.Add("remote");
+            foreach (KeyValuePair<Commands.ClientSettingsFlags, string> pair in FlagFeatures)
+            {
+                if ((data.OnOffSettings & pair.Key) == pair.Key) result.AddFeature(pair.Value);
+            }
 
             return result;
         }
@@ -103,26 +153,20 @@
         public List<string> features { set; get; }
         public bool ShouldSerializefeatures()
         {
-            if (features != null && features.Count > 0) return true;
-            return false;
+            return FeatureListHelper.HasAny(features);
         }
         public bool Checkfeature(string feature)
         {
-            if (features == null) return false;
-            return features.Contains(feature);
+            return FeatureListHelper.IsSet(features, feature);
         }
 
         public void RemoveFeature(string feature)
         {
-            if (features == null) return;
-            if (features.Contains(feature)) features.Remove(feature);
-
+            FeatureListHelper.Remove(features, feature);
         }
         public void AddFeature(string feature)
         {
-            if (features == null) features = new List<string>();
-            if (!features.Contains(feature)) features.Add(feature);
-
+            features = FeatureListHelper.Add(features, feature);
         }
         public static ClientReader From(Commands.ClientReader data)
         {
